The changeVillagerDefinition dialogue command always puts the villager into the new definition's initial outfit. A scene that should change who a villager is without changing how they look cannot be written, unless the new definition happens to share the old look. Please let script authors optionally add a third argument, the code of another villager definition whose initial outfit is worn instead. Everything else should still follow the new definition, and two-argument commands must behave as they do today. An unknown code in that position, which is ignored now, should fail verification with a clear message.

Execute fetches one definition from bits[2] and uses it for everything: it goes to ChangeDefinition, its InitialOutfit goes to OverrideOutfit, and its ReplacerToolCode decides whether a tool may replace it. The outfit is therefore tied to the new definition, and nothing in the command can say otherwise. A writer who wants a villager to take on a new role in the same clothes would need a definition created just to carry the old outfit. A further argument does not help today, because Execute reads nothing past bits[2] and Verify only demands that at least three entries are present.

The most obvious option is a keyword that simply skips the OverrideOutfit call. I am wary of it, because its result depends on what ChangeDefinition does to the villager's appearance, and that would have to be checked first. If it refreshes the look, skipping the override would not keep anything. Naming a definition whose InitialOutfit should be worn avoids the question: OverrideOutfit still runs whenever the villager is found, after ChangeDefinition, exactly as it does now, and only the source of the outfit differs. It also lets a scene dress a villager in a third definition's clothes. The limit is that it selects an initial outfit, so it does not preserve some other outfit the villager picked up along the way.

I also considered accepting an outfit code directly. GetCharacterOutfit takes whatever InitialOutfit holds, and I would have to confirm that this is a plain string and find a way for Verify to check it. A definition code needs neither, since the villager definition database already resolves and validates codes of that sort in this command.

Take the bits changeVillagerDefinition, baker, mayor. Under the present lines the villager baker gets the definition mayor and mayor's initial outfit, and that stays so, because with only three entries the outfit definition falls back to the new definition. Now add a fourth entry, baker. Today it is ignored and the villager still ends up in mayor's initial outfit. With the new lines the villager becomes mayor but wears the initial outfit of the definition baker. The replacer tool setting reads mayor's ReplacerToolCode in both cases, since it describes the definition and not the clothes.

An empty fourth entry deserves care. Depending on how the command text is split, a trailing space could probably produce one, and such a line passes today. I treat empty as absent, and Execute and Verify share one small helper for that decision so they cannot disagree about it. In Execute both lookups come before ChangeDefinition, so the villager is only changed once both have been made.

Verify gets a matching check on bits[3], placed after the two existing ones so that their order and messages hold. With the database loaded, a fourth entry of bakr now throws a message that quotes bakr, where today it passes unnoticed. That is stricter for any script carrying a stray extra word, but silently putting a villager in the wrong outfit is worse. With no database loaded the check is skipped like the others, so the comment that speaks of both code checks has to be reworded. The argument count message should mention the optional argument too, and the comment at the top has to describe where the outfit comes from.

Tests should pin down that three entries give the new definition's initial outfit, that a valid fourth entry changes only the outfit and leaves the replacer tool setting on the new definition, and that an empty fourth entry acts like none. For Verify, an unknown fourth code should throw when the database is present and pass when it is null, and two entries should still fail the count check.

@@ -1,8 +1,11 @@
 /*
  * Swaps the definition of a villager in the speaker's village for another definition from the
- * database. It then resets the villager's outfit to that definition's initial outfit and records
- * whether a replacer tool may change it. Arguments are the villager code in bits[1] and the new
- * definition code in bits[2]. A villager absent from the village is skipped silently.
+ * database. It then resets the villager's outfit to an initial outfit and records whether a
+ * replacer tool may change it. Arguments are the villager code in bits[1], the new definition code
+ * in bits[2] and, optionally, another definition code in bits[3]. The initial outfit comes from the
+ * definition in bits[3] when one is given and from the new definition otherwise. The replacer tool
+ * setting always follows the new definition. A villager absent from the village is skipped
+ * silently.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
             }
         }
 
+        // The outfit definition in bits[3] is optional. An empty argument counts as absent.
+        private static bool HasOutfitDefinition(string[] bits)
+        {
+            return bits.Length > 3 && !string.IsNullOrEmpty(bits[3]);
+        }
+
         public IEnumerable<Timestep> Execute(string[] bits, IDialogueCommandsApi api)
         {
             Villager villager;
@@ -28,11 +37,15 @@
             {
                 yield break;
             }
-            // Get is used rather than TryGet because Verify has checked bits[2] whenever the
-            // database exists.
+            // Get is used rather than TryGet because Verify has checked bits[2], and bits[3] when it
+            // is given, whenever the database exists.
             var definition = ServerContext.VillagerDefinitionDatabase.Get(bits[2]);
+            // Both definitions are looked up before the villager is changed.
+            var outfitDefinition = HasOutfitDefinition(bits)
+                ? ServerContext.VillagerDefinitionDatabase.Get(bits[3])
+                : definition;
             villager.ChangeDefinition(definition);
-            villager.OverrideOutfit(GameContext.CharacterDesignDatabase.GetCharacterOutfit(definition.InitialOutfit));
+            villager.OverrideOutfit(GameContext.CharacterDesignDatabase.GetCharacterOutfit(outfitDefinition.InitialOutfit));
             // True only when the new definition names a non-empty replacer tool code.
             villager.SetDefinitionCanBeReplacedWithTool(!definition.ReplacerToolCode.IsNullOrEmpty());
         }
@@ -41,9 +54,9 @@
         {
             if (bits.Length < 3)
             {
-                throw new Exception("Incorrect number of arguments for changeVillagerDefinition. Needs: changingVillagerCode, villagerDefinition.");
+                throw new Exception("Incorrect number of arguments for changeVillagerDefinition. Needs: changingVillagerCode, villagerDefinition. Optional: outfitVillagerDefinition.");
             }
-            // With no database loaded, Verify skips both code checks and passes once the count
+            // With no database loaded, Verify skips every code check and passes once the count
             // check succeeds.
             if (ServerContext.VillagerDefinitionDatabase == null)
             {
@@ -58,6 +71,10 @@
             {
                 throw new Exception("Unable to find villager definition for second argument. Was: " + bits[2]);
             }
+            if (HasOutfitDefinition(bits) && !ServerContext.VillagerDefinitionDatabase.TryGet(bits[3], out _))
+            {
+                throw new Exception("Unable to find outfit villager definition for third argument. Was: " + bits[3]);
+            }
         }
     }
 }
